The host can only load the plug-in and start one world in a single step, and stopping ends both together. In the game the plug-in is loaded before any world exists and outlives each one, so state it carries from one world to the next can't be exercised here.

Let callers bring the host up at the main menu without a world, enter a named world, leave it while the plug-in keeps running, and enter another. The host should tell which world it is in, and report no world and no player when there is none, including after stopping. Existing ways to start, run and stop must keep working.

Start does two jobs that the game keeps apart. It sets the config path and adds the Plugin component, then calls StartWorld straight away. Stop mirrors that: it destroys everything in _world and then _pluginObject. There is no moment at which the plug-in is alive and a world isn't, and StartWorld is private, so a caller can't ask for a second world on the same plug-in either.

That matters because a plug-in component lives as long as the process, while the world's objects come and go. Anything it caches from a world, such as a reference to a scene singleton or a weather it has called, can go stale when the player logs out and enters another world. I can't say from here whether the plug-in has such a bug, but the host can't currently show one way or the other.

The smallest honest shape is to split along the line that is already there. StartAtMenu takes the first half of Start, EnterWorld wraps StartWorld, and LeaveWorld takes the world half of Stop. Start then becomes StartAtMenu followed by EnterWorld, and Stop becomes LeaveWorld followed by destroying the plug-in object. A flag on Start to skip the world would cover the menu, but not the return to it, and making StartWorld public as it stands would let a second call pile new singletons on top of the old ones in _world.

Input needs a decision. ZInput.Initialize is the first line of StartWorld today, so frames run at the menu would have no input set up, and the plug-in probably reads keys in its update. Input belongs to the game rather than to a world, so I move that call to StartAtMenu, right after the plug-in is added. For Start the order stays as it is now: plug-in, input, then ZNet.SetServer. A second world no longer initialises input again, which also fits the game better.

Leaving has to undo more than the object list. Player would otherwise keep pointing at a destroyed component, and the static m_localPlayer likewise, so LeaveWorld clears both, along with _prefabs and the world name. The destruction loop keeps its reverse order. One visible consequence is that Player is null after Stop, where it used to be a reference to a destroyed object. The callers I know of start the host, run frames and stop it; the tests do the last of these from Dispose, so I don't expect that to matter to them, though a test that holds on to Player past that point is worth checking for.

Take Start(folder, "A") as an example. Today it yields a plug-in and world A, and the only way to reach a world B is Stop and another Start, which creates a different Plugin instance. With the new methods the same call gives WorldName "A"; EnterWorld("B") then leaves A first, builds B, and WorldName reads "B" while Plugin is the same object. After LeaveWorld, WorldName and Player are null, and Run still steps frames with the plug-in alive.

Some edges are cheap to get right. LeaveWorld at the menu loops over an empty list and sets nulls again, so it is harmless, and Stop works from the menu for the same reason. EnterWorld calls LeaveWorld itself, so nobody has to remember it. One limit remains: only objects in _world are destroyed, as in Stop today, so clones spawned during play are left to whoever made them. A real scene unload would take them too, and I state the limit in the summary rather than guess at a way to find them.

A test should pin down that Plugin is the same instance before and after changing worlds, that Player is a new one, and that WorldName follows along. Another should start at the menu, run a few frames with no world, then enter one and run again, since that is where a plug-in that assumes a local player would throw. I would also call LeaveWorld twice and then Stop, to fix the harmless case.

@@ -1,6 +1,7 @@
 // The host example: does for the plug-in what BepInEx and the game do. BepInEx creates the
 // plug-in when the game starts; the game then starts a world for a player who hosts it, runs
-// the frames and destroys the plug-in on quit.
+// the frames and destroys the plug-in on quit. The player can also leave the world for the main
+// menu and enter another: the plug-in lives through that, the world's objects don't.
 using System.Collections.Generic;
 using System.IO;
 using BepInEx;
@@ -22,10 +23,21 @@
         private GameObject _prefabs;
 
         public Plugin Plugin { get; private set; }
+        /// <summary>The hosting player; null at the main menu.</summary>
         public Player Player { get; private set; }
+        /// <summary>The name of the world the player is in; null at the main menu.</summary>
+        public string WorldName { get; private set; }
 
         /// <summary>Loads the plug-in as BepInEx does, then starts a world as a hosting player.</summary>
         public static GameHost Start(string configFolder, string worldName = "World")
+        {
+            GameHost host = StartAtMenu(configFolder);
+            host.EnterWorld(worldName);
+            return host;
+        }
+
+        /// <summary>Loads the plug-in as BepInEx does and stays at the main menu, without a world.</summary>
+        public static GameHost StartAtMenu(string configFolder)
         {
             Directory.CreateDirectory(configFolder);
             Paths.ConfigPath = Path.GetFullPath(configFolder);
@@ -33,13 +45,21 @@
             var host = new GameHost();
             host._pluginObject = new GameObject("BepInEx_Manager");
             host.Plugin = host._pluginObject.AddComponent<Plugin>();
-            host.StartWorld(worldName);
+            // Input belongs to the game, not to a world: the menu has it too.
+            ZInput.Initialize();
             return host;
         }
 
+        /// <summary>Starts a world as a hosting player, leaving the one the player is in, if any.</summary>
+        public void EnterWorld(string worldName)
+        {
+            LeaveWorld();
+            StartWorld(worldName);
+            WorldName = worldName;
+        }
+
         private void StartWorld(string worldName)
         {
-            ZInput.Initialize();
             ZNet.SetServer(true, worldName);
             Add<ZNet>("_NetworkManager");
             Add<ZNetScene>("_ZNetScene");
@@ -205,11 +225,25 @@
             for (int i = 0; i < frames; i++) FrameLoop.Step(FrameSeconds);
         }
 
+        /// <summary>
+        /// Leaves the world for the main menu, as logging out does; the plug-in keeps running. Destroys
+        /// what the host made, added prefabs included; clones spawned in play are their makers' to destroy.
+        /// </summary>
+        public void LeaveWorld()
+        {
+            for (int i = _world.Count - 1; i >= 0; i--) Object.DestroyImmediate(_world[i]);
+            _world.Clear();
+            _prefabs = null;
+            // StartWorld sets the local player by hand, so it is cleared by hand.
+            Player.m_localPlayer = null;
+            Player = null;
+            WorldName = null;
+        }
+
         /// <summary>Quits the world and destroys the plug-in, as quitting the game does.</summary>
         public void Stop()
         {
-            for (int i = _world.Count - 1; i >= 0; i--) Object.DestroyImmediate(_world[i]);
-            _world.Clear();
+            LeaveWorld();
             Object.DestroyImmediate(_pluginObject);
         }
     }
